The message tests prove less than they seem to. Frame reassembly is tried with only one division of the byte stream, although a socket read can end at any byte. The cross-thread test compares only a total, so one lost message and one delivered twice would pass, as would messages out of order. Listeners on the shared message id also stay registered if a test throws before its cleanup. The tests should cover reads of every size, prove that each queued message arrives once and in order, and always clean up their listeners, so that failures are trustworthy.

The framing test builds two packets with PacketBundle.ToMsg, joins them into one stream and passes that stream to Split in two pieces. The first piece is the whole first frame plus 10 bytes, and the second is whatever remains. That is a sensible case, but it is the only one. The first frame always arrives complete in a single read, and the cut always falls exactly 10 bytes into the second frame.

A stream socket makes no promise about where a read ends. It can stop after one byte, in the middle of a length field, exactly between two frames, or only after both have come in. Reassembly code typically goes wrong at these positions: when there are too few bytes even to know the length, or when a buffer is emptied exactly at a frame boundary. None of them is pinned today, so a regression there would go unnoticed.

I could pick a few interesting offsets by hand, but that requires knowledge of the header layout, and the test would quietly lose its point if the layout changed. Looping over a read size is simpler. For each size from 1 to the length of the stream, the same bytes go in as consecutive reads of that size, with a shorter last read if needed. Size 1 delivers every byte alone, and the largest size delivers both frames at once.

Suppose the first frame is 20 bytes and the second 16, so the stream is 36. Today the reads are 30 bytes and then 6, and nothing else is tried. With the loop, size 30 produces the same 30 and 6, so the existing case stays covered. Size 20 ends the first read exactly at the frame boundary, size 7 gives five reads of 7 and one of 1, and size 36 is a single read. Every offset is the end of the first read for one of the sizes.

The checks on the content stay inside the loop: serial number 7, the role flag, server time 1234 for the first message and 99 for the second. They matter as much as the count, since a reassembly fault may well produce two messages with damaged bodies. The count check needs to say which read size it was working on, because a bare mismatch out of dozens of rounds would be tedious to trace. A condition with a message that carries both the actual count and the size does that, and it still demands exactly two.

One limit remains. SplitPackage is called on SocketMgr.Instance, so a round that fails may leave half a frame in that shared object, and a later test that sends frames could then suffer from it. The loop ends at its first failed assertion, so the reported size is the true first fault. I prefer that to reaching into more private state just to reset it, which would tie the test to details it has no interest in.

The thread test has a different weakness. It queues 100000 empty messages from a second thread, increments a counter in the listener and compares the total. Its comment says that none may be lost or delivered twice, but a total cannot prove that. If message 5 vanished and message 6 were delivered twice, the counter would still read 100000 and the test would pass. Messages swapped in order would pass as well.

Giving each message an identity closes that gap. The body is the natural place for it, because AnalyticalMsg already takes a byte array there and the listener can read msgBody back. The sender encodes its loop index as four bytes, and the listener decodes it and appends it to a list. In the same example, position 5 of the list would hold 6 instead of 5, and the comparison would fail there. The length is still checked first, so a plain loss shows up as a wrong count.

This pins first-in, first-out delivery, which is stricter than the comment asks for. I think it is right: the framing test already relies on order when it expects 1234 before 99 after one Update, and a network protocol with one sender depends on it. The second argument of AnalyticalMsg stays 0, because I have no need to give it a meaning here. The listener only appends to a list on the thread that calls Update, so the list itself needs no lock.

The third problem is cleanup. The framing test removes its listener before its assertions, and its comment explains that this protects the other tests on id 2. That holds for a failed assertion, but not for an exception from Split or Update, which would skip the removal. The thread test and the self-removing listener test have the same hole. A leftover callback would go on running for messages that belong to another test, and if it were the one that threw, it could make unrelated tests fail.

Repeating try and finally in three tests would work, but each would have to keep a named delegate and match the id by hand. A small disposable that registers in its constructor and removes in Dispose lets a using block mark the span in which the callback is live. The reason for choosing id 2, that it has no game handler, belongs on that type now, since the type fixes the id. In the framing loop each round gets its own list and its own registration, so nothing carries over from one size to the next.

The self-removing test needs some care. Its first callback must keep registering directly, because it takes itself off during dispatch, and a second removal on disposal would rest on how RemoveListener treats an absent callback. Only the other callback goes through the disposable. The registration order stays the same, first the one that removes itself and then the other, and the expected sequence of once, other, other is untouched.

One detail concerns names. The timer test calls Object.Destroy, which means the engine's Object through the UnityEngine import. Importing the System namespace as a whole would make that name ambiguous and break the build, so I write System.IDisposable, System.Math and System.BitConverter in full. The data listener and timer tests don't use Msghandler and have no part in this, so they stay as they are. The overview at the top should mention the varying read sizes, as that is now a central part of what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the network layer from raw socket bytes to listeners. Packets built by PacketBundle.ToMsg
  * are fed to SocketMgr's private SplitPackage, and the frames are reassembled there.
- * NetAgentBase.Update then hands queued messages to the callbacks registered with Msghandler.
+ * NetAgentBase.Update then hands queued messages to the callbacks registered with Msghandler. The
+ * stream is fed in reads of every size from one byte up, since a socket read can end anywhere.
  * Further tests cover removing a listener while messages are dispatched, messages queued from
  * another thread, DynamicDataHander's duplicate registrations, and TimerManager counting down over
  * engine frames.
@@ -22,6 +23,27 @@
     }
 
     /// <summary>
+    /// Keeps a callback registered on message id 2 until disposed. Id 2 has no game handler, which
+    /// a booted game (World) would run as well. A using block removes the callback even when the
+    /// block throws, so a failing test leaves none behind for the other tests on that id.
+    /// </summary>
+    sealed class Listening : System.IDisposable
+    {
+        readonly MsgCallback listener;
+
+        public Listening(MsgCallback listener)
+        {
+            this.listener = listener;
+            Msghandler.RegisterListener(2, listener);
+        }
+
+        public void Dispose()
+        {
+            Msghandler.RemoveListener(2, listener);
+        }
+    }
+
+    /// <summary>
     /// Gets the private SplitPackage method by reflection and passes it the whole array as one
     /// socket read. If the method is renamed, GetMethod returns null and Invoke throws
     /// NullReferenceException.
@@ -35,33 +57,30 @@
     [Fact]
     public void FramesSplitAcrossReadsReachTheirListener()
     {
-        var got = new List<MsgRespond>();
-        MsgCallback listener = msg => got.Add(msg);
-        // Id 2 has no game handler, which a booted game (World) would run as well.
-        Msghandler.RegisterListener(2, listener);
         byte[] first, second;
         PacketBundle.ToMsg(2, new NetGCJoinGame { Role = true, ServerTime = 1234 }, out first, 7);
         PacketBundle.ToMsg(2, new NetGCJoinGame { ServerTime = 99 }, out second);
         var stream = new List<byte>(first);
         stream.AddRange(second);
-        // If the first frame is N bytes long, the first read carries N + 10 bytes, which ends
-        // partway into the second frame. The second read carries the remaining second.Length - 10
-        // bytes.
-        Split(stream.GetRange(0, first.Length + 10).ToArray());
-        Split(stream.GetRange(first.Length + 10, second.Length - 10).ToArray());
-        // The assertions below expect the callbacks to have run by this point, so messages must be
-        // delivered during Update.
-        NetAgentBase.Instance.Update();
-        // The listener is removed before the assertions, so it is gone even if one fails; other
-        // tests register on id 2 too.
-        Msghandler.RemoveListener(2, listener);
-
-        Assert.Equal(2, got.Count);
-        Assert.Equal(7, got[0].serialNum);
-        NetGCJoinGame join = NetGCJoinGame.Parser.ParseFrom(got[0].msgBody);
-        Assert.True(join.Role);
-        Assert.Equal(1234, join.ServerTime);
-        Assert.Equal(99, NetGCJoinGame.Parser.ParseFrom(got[1].msgBody).ServerTime);
+        // Size 1 brings each byte alone, and the last size brings both frames in a single read.
+        // Every offset in the stream is the end of the first read for one of the sizes.
+        for (int size = 1; size <= stream.Count; size++)
+        {
+            var got = new List<MsgRespond>();
+            using (new Listening(msg => got.Add(msg)))
+            {
+                for (int start = 0; start < stream.Count; start += size)
+                    Split(stream.GetRange(start, System.Math.Min(size, stream.Count - start)).ToArray());
+                // The assertions below expect the callbacks to have run during this Update.
+                NetAgentBase.Instance.Update();
+            }
+            Assert.True(got.Count == 2, got.Count + " messages instead of 2 from reads of size " + size);
+            Assert.Equal(7, got[0].serialNum);
+            NetGCJoinGame join = NetGCJoinGame.Parser.ParseFrom(got[0].msgBody);
+            Assert.True(join.Role);
+            Assert.Equal(1234, join.ServerTime);
+            Assert.Equal(99, NetGCJoinGame.Parser.ParseFrom(got[1].msgBody).ServerTime);
+        }
     }
 
     [Fact]
@@ -73,28 +92,32 @@
         // dispatch. The second message reaches only "other".
         once = m => { got.Add("once"); Msghandler.RemoveListener(2, once); };
         Msghandler.RegisterListener(2, once);
-        Msghandler.RegisterListener(2, other);
-        Msghandler.HandleMsg(new MsgRespond { msgId = 2 });
-        Msghandler.HandleMsg(new MsgRespond { msgId = 2 });
-        Msghandler.RemoveListener(2, other);
+        using (new Listening(other))
+        {
+            Msghandler.HandleMsg(new MsgRespond { msgId = 2 });
+            Msghandler.HandleMsg(new MsgRespond { msgId = 2 });
+        }
         Assert.Equal(new[] { "once", "other", "other" }, got);
     }
 
     [Fact]
     public void MessagesQueuedByTheSocketThreadAllReachTheirListener()
     {
-        int got = 0;
-        MsgCallback listener = m => got++;
-        Msghandler.RegisterListener(2, listener);
+        var got = new List<int>();
         // This thread queues 100000 messages while the test thread keeps calling Update. The count
         // must come out exact, so none may be lost or delivered twice between the two threads.
-        var socket = new Thread(() => { for (int i = 0; i < 100000; i++) NetAgentBase.Instance.AnalyticalMsg(2, 0, new byte[0]); });
-        socket.Start();
-        while (socket.IsAlive) NetAgentBase.Instance.Update();
-        // This last Update delivers whatever was queued after the loop's final pass.
-        NetAgentBase.Instance.Update();
-        Msghandler.RemoveListener(2, listener);
-        Assert.Equal(100000, got);
+        // Each message carries its number, because a count alone would miss one lost and another
+        // doubled, or two that changed places.
+        var socket = new Thread(() => { for (int i = 0; i < 100000; i++) NetAgentBase.Instance.AnalyticalMsg(2, 0, System.BitConverter.GetBytes(i)); });
+        using (new Listening(m => got.Add(System.BitConverter.ToInt32(m.msgBody, 0))))
+        {
+            socket.Start();
+            while (socket.IsAlive) NetAgentBase.Instance.Update();
+            // This last Update delivers whatever was queued after the loop's final pass.
+            NetAgentBase.Instance.Update();
+        }
+        Assert.Equal(100000, got.Count);
+        for (int i = 0; i < got.Count; i++) Assert.Equal(i, got[i]);
     }
 
     [Fact]
